The bulk clean-up of empty columns, paragraphs and containers spells out its delete statement six times: three times for a single page and three times for the whole project. The copies differ only in table names and the page restriction, yet any correction to the emptiness rule has to be repeated in every one, and a missed copy would make the two clean-ups disagree about what counts as empty. The rule should be stated once and serve both. Callers should notice nothing: same public methods, same order, same rows deleted, same cache information.

The two bulk methods do the same job over different ranges. Each runs three deletes: columns that no page item points to, then paragraphs that no column points to, then containers that no paragraph points to. The page method adds a condition on PageID to each; the project method leaves it out. All six statements are written out in full, so the definition of "empty" exists six times as SQL text.

Set side by side, the six texts have a single shape. There is a table to delete from, a child table, and a correlated subquery that looks for a child row whose foreign key equals the parent's ID. The foreign key name is regular as well: PageItem has ParagraphColumnID, ParagraphColumn has ParagraphID, and Paragraph has ContainerID. In every case it is the parent table name followed by ID. So a pair of table names is enough to produce any of the statements, with the page condition as the one optional part.

The cause of the problem is therefore plain duplication, and its cost is drift. Suppose someone decides that a column holding only a certain sort of page item should count as empty. They would change the column statement in the page method and would have to remember the project method too. Nothing in the compiler would complain if they forgot, because each text is a valid string on its own. The page clean-up and the project clean-up would then quietly remove different rows.

The same pairing appears again in the cache information. Each call passes the table deleted from and the table the subquery reads, repeating by hand the names already used in the SQL. If those two ever disagree, the cache layer is told about the wrong table, and that is probably hard to spot from the outside. Deriving both the statement and the cache information from the same two arguments makes that mismatch impossible.

I put the statement text in one private builder, BuildDeleteChildlessRowsSql, which takes the parent and child table names. Two small private methods use it. DeleteChildlessRowsOnPage appends the PageID condition and runs the statement through the page's project, and DeleteChildlessRows runs it as it is through the given project. Each bulk method then becomes three calls naming their table pairs, so the bottom-up order can be read at a glance.

An obvious alternative is one private method with an optional page, where null means the whole project. I don't want that here. The page method treats a null page as "do nothing", and a private method in which null means "delete across everything" sits uncomfortably close to it. If the guard were ever lost, a null page would turn a harmless call into a project-wide delete. With separate methods, a null page that got past the guard would fail on page.ID instead.

Another option is to drive both methods from a shared list of table pairs and loop over it. That would put the order in one place too. But the page method carries useful comments between its steps, explaining why a paragraph that has just lost its last column is caught by the following delete. Those comments belong next to the step they describe, and a loop would push them away from it. Three explicit calls per method is little repetition, and a wrong order would be easy to see.

To check the text, take a page whose ID is 42 and the paragraph step. Today the statement deletes from Paragraph where the ID is not among the ParagraphID values of ParagraphColumn that match it, and ends with the condition that the Paragraph PageID equals 42. With the builder, the arguments "Paragraph" and "ParagraphColumn" put Paragraph in the first slot and ParagraphColumn in the second, so the key column becomes ParagraphID, and the page method appends AND [Paragraph].[PageID] = 42. The tables, the columns and the condition are identical; only the whitespace differs, and SQL ignores it there.

For the whole project, take the container step. Today the text reads the ContainerID column of Paragraph and has no page condition. The builder, given "Container" and "Paragraph", yields the same subquery on ContainerID, and DeleteChildlessRows appends nothing. The cache information is Container followed by Paragraph in both cases, in that argument order.

The page condition relies on a detail worth checking. It has to follow the closing brackets of the NOT expression so that it joins the outer WHERE and not the subquery. The builder ends its text exactly at those two closing brackets, and the appended piece starts with a space and AND. The condition therefore lands where it stands today, and the project version is a complete statement without it.

The edge cases come out the same. A null page still returns before anything is run. A null project still fails on the first access to DataQuerier, as it does now. The page's WebProject is now read once per step and not once per method; I expect that to be a simple property that gives the same project each time, but it is worth a quick check. The ID is still formatted through String.Format, so it appears in the SQL just as before.

Only fixed table names written in this class ever reach the builder, all from the six calls. It stays private, because its naming assumption about foreign keys holds for these tables and shouldn't be offered as a general tool. A table whose foreign key broke the pattern would need a further argument, and the builder's comment states the convention so that nobody adds such a pair by accident.

Two comments need attention. The note about cache information sits in the page method but applies to every call, so it belongs with the shared code. The overview at the top of the file should say that both ranges use one statement text, since that is now the place to change the rule. The step comments about paragraphs and containers remain true as they stand.

A test should pin the outcome for both ranges. With two pages that each hold a container, a paragraph and a column without page items, cleaning one page should remove all three rows there and leave the other page alone, while cleaning the project should clear both. A column that does hold a page item should survive along with its paragraph and container. If the querier can be replaced in a test, it is also worth checking that each method sends three statements in the order column, paragraph, container, and that only the page method's statements mention PageID.

@@ -4,7 +4,9 @@
  * deleted, and its container is then checked for emptiness. The bulk methods run three SQL deletes
  * in a fixed bottom-up order: columns without page items, then paragraphs without columns, then
  * containers without paragraphs. Because of that order, rows emptied by one step are caught by the
- * next. The bulk delete can run for one page or for the whole project.
+ * next. The bulk delete can run for one page or for the whole project. Both ranges use the same
+ * statement text, which is written once in BuildDeleteChildlessRowsSql; the page version only
+ * appends its page filter.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
@@ -43,44 +45,16 @@
         public static void DeleteEmptyContainersAndParagraphsAndColumns(WebPage page)
         {
             if (page == null) { return; }
-            var webProject = page.WebProject;
-            // Each call passes cache information naming the table deleted from and the table its
-            // subquery reads, here ParagraphColumn and PageItem.
-            webProject.DataQuerier.ExecuteNonQuery(String.Format(@"DELETE FROM [ParagraphColumn]
-                WHERE NOT ([ID] IN 
-                (
-                    SELECT [PageItem].[ParagraphColumnID] 
-                    FROM [PageItem]
-                    WHERE [PageItem].[ParagraphColumnID]=[ParagraphColumn].[ID]
-                ))
-                AND [ParagraphColumn].[PageID] = {0}
-                ", page.ID),
-                 new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("ParagraphColumn", "PageItem"));
+            DeleteChildlessRowsOnPage(page, "ParagraphColumn", "PageItem");
 
             // Runs after the column delete, so a paragraph whose columns were all just removed now
             // has no ParagraphColumn rows and is deleted here as well. Example: a paragraph with
             // one column that holds no page items loses that column in the step above, then loses
             // itself here.
-            webProject.DataQuerier.ExecuteNonQuery(String.Format(@"DELETE FROM [Paragraph]
-                WHERE NOT ([ID] IN 
-                (
-                    SELECT [ParagraphColumn].[ParagraphID] 
-                    FROM [ParagraphColumn]
-                    WHERE [ParagraphColumn].[ParagraphID]=[Paragraph].[ID]
-                ))
-                AND [Paragraph].[PageID] = {0}
-                ", page.ID), new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("Paragraph", "ParagraphColumn"));
+            DeleteChildlessRowsOnPage(page, "Paragraph", "ParagraphColumn");
 
             // Runs last, so containers emptied by the paragraph delete are removed too.
-            webProject.DataQuerier.ExecuteNonQuery(String.Format(@"DELETE FROM [Container]
-                WHERE NOT ([ID] IN 
-                (
-                    SELECT [Paragraph].[ContainerID] 
-                    FROM [Paragraph]
-                    WHERE [Paragraph].[ContainerID]=[Container].[ID]
-                ))
-                AND [Container].[PageID] = {0}
-                ", page.ID), new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("Container", "Paragraph"));
+            DeleteChildlessRowsOnPage(page, "Container", "Paragraph");
         }
 
         /// <summary>
@@ -89,39 +63,9 @@
         /// </summary>
         public static void DeleteAllEmptyContainersAndParagraphsAndColumns(NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject webProject)
         {
-            {
-                var sql = @"DELETE FROM [ParagraphColumn]
-                WHERE NOT ([ID] IN 
-                (
-                    SELECT [PageItem].[ParagraphColumnID] 
-                    FROM [PageItem]
-                    WHERE [PageItem].[ParagraphColumnID]=[ParagraphColumn].[ID]
-                ))";
-                var cache = new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("ParagraphColumn", "PageItem");
-                webProject.DataQuerier.ExecuteNonQuery(sql, cache);
-            }
-            {
-                var sql = @"DELETE FROM [Paragraph]
-                WHERE NOT ([ID] IN 
-                (
-                    SELECT [ParagraphColumn].[ParagraphID] 
-                    FROM [ParagraphColumn]
-                    WHERE [ParagraphColumn].[ParagraphID]=[Paragraph].[ID]
-                ))";
-                var cache = new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("Paragraph", "ParagraphColumn");
-                webProject.DataQuerier.ExecuteNonQuery(sql, cache);
-            }
-            {
-                var sql = @"DELETE FROM [Container]
-                WHERE NOT ([ID] IN 
-                (
-                    SELECT [Paragraph].[ContainerID] 
-                    FROM [Paragraph]
-                    WHERE [Paragraph].[ContainerID]=[Container].[ID]
-                ))";
-                var cache = new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("Container", "Paragraph");
-                webProject.DataQuerier.ExecuteNonQuery(sql, cache);
-            }
+            DeleteChildlessRows(webProject, "ParagraphColumn", "PageItem");
+            DeleteChildlessRows(webProject, "Paragraph", "ParagraphColumn");
+            DeleteChildlessRows(webProject, "Container", "Paragraph");
         }
 
 
@@ -146,6 +90,40 @@
             return result;
         }
 
+        // Both methods below pass cache information naming the table deleted from and the table its
+        // subquery reads.
+        private static void DeleteChildlessRowsOnPage(WebPage page, string table, string childTable)
+        {
+            var sql = BuildDeleteChildlessRowsSql(table, childTable)
+                + String.Format(" AND [{0}].[PageID] = {1}", table, page.ID);
+            var cache = new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation(table, childTable);
+            page.WebProject.DataQuerier.ExecuteNonQuery(sql, cache);
+        }
+
+        private static void DeleteChildlessRows(NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject webProject, string table, string childTable)
+        {
+            var sql = BuildDeleteChildlessRowsSql(table, childTable);
+            var cache = new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation(table, childTable);
+            webProject.DataQuerier.ExecuteNonQuery(sql, cache);
+        }
+
+        /// <summary>
+        /// Builds the delete for rows that no row of the child table points to. The foreign key in
+        /// the child table must be the parent table name followed by ID, as in
+        /// [Paragraph].[ContainerID]. The text ends inside the outer WHERE, so a further condition
+        /// can be appended with AND.
+        /// </summary>
+        private static string BuildDeleteChildlessRowsSql(string table, string childTable)
+        {
+            return String.Format(@"DELETE FROM [{0}]
+                WHERE NOT ([ID] IN
+                (
+                    SELECT [{1}].[{0}ID]
+                    FROM [{1}]
+                    WHERE [{1}].[{0}ID]=[{0}].[ID]
+                ))", table, childTable);
+        }
+
 
     }
 }
